The quantity tab builder reads pipe-delimited grid-lines and text-data files. Those files can only draw single straight lines (L records) and text (T records). A tab border has to be written as four separate L records, a multi-segment leader as one L record per segment, and a circle, such as a bubble around the tab number, cannot be drawn at all. The record format should also support open polylines, closed polygons, axis-aligned rectangles given by two corners, and circles. They use the same relative master-unit coordinates and take properties from the current S record. Existing files must produce exactly the same tab as today, including the centring of the tab number.

LoadTabFile reads a file one line at a time and splits each line on the pipe character. It dispatches on the first column. S records update an ElementPropertiesSetter, X records change a shared DgnTextStyle, and only L and T records produce elements. An L record needs at least five columns and four parseable numbers. Each point is offset by the pick and scaled by uorPerMaster, and the result becomes a LineElement. A T record places text at a parsed point, or at the zero point if either coordinate fails to parse. Any other tag falls into the default branch and is skipped. So a grid file has no way to ask for anything but straight two-point lines. A rectangle costs four L records whose shared corners must be typed twice, and a circle cannot be expressed at all.

I want four new record types with the same conventions as L. P is an open line string from two or more X,Y pairs. G is a closed shape from three or more pairs. R is a rectangle from two opposite corners. C is a circle given by a centre and a radius. They become LineStringElement, ShapeElement and EllipseElement. Those types live in Bentley.DgnPlatformNET.Elements, which the file already imports, so no new using is needed. Each element gets setter.Apply, so the level, colour, style and weight from the last S record apply to it just as they do to lines.

The coordinate arithmetic is currently written out inline twice for L and once more for T: DPoint3d.Add with originOffset, then ScaleInPlace. Copying it into four more cases invites drift. I will pull it into a small ToTabPoint helper. A TryParseTabPoint helper on top of it reads a column pair and returns false, leaving the zero point, when a column is missing or does not parse. The zero-point fallback matters because T relies on it today. Now T can call TryParseTabPoint and ignore the result, and it keeps exactly its present behaviour. If only the X column parses, the text still sits at the zero point, because the helper only assigns the converted point after both parse. The L case calls the helper for columns 1 and 3. Its five-column check already guarantees those columns exist, so L behaves as before.

For P and G I need a variable-length list of pairs, so a third helper, ParseTabPointList, walks columns 1 onward two at a time. A file written with a closing delimiter, for example P|0|0|1|1|, ends in an empty column. The L check tolerates that today because it only demands at least five columns. To be equally forgiving, the list parser trims trailing blank columns before counting. After trimming, an odd number of coordinate columns, or any coordinate that fails to parse, rejects the whole record with null. I prefer dropping the record to drawing a shape with a silently missing vertex, which would be harder to notice on the sheet than a missing shape.

The most delicate part is the tab number centring. Today the L case sets m_centerX when result.Count == 1, meaning the line is the first element the file produced. In a file made only of L and T records, that is the first L provided no T came before it. If I left that condition as it is, a grid file that begins with an R border and then the vertical centre line would never set m_centerX. The tab number would then be centred on whatever value the static field held from an earlier call. I considered switching to "the first L record, whatever came before". That changes existing files where a T precedes the first L, for instance a text-data file with a late L record. Such a file would start overwriting the centre that the grid file set. Instead I will count only the elements produced by L and T records, in a new iLineTextCount beside iXRecordCount, and test that count in the L case. For any file made only of L and T records, that count equals result.Count at every point. So existing files give the same m_centerX, and the new records cannot displace the centre line.

An example with the pick at (5, 2) and 10000 UORs per master unit. Take a grid file with R|0|0|4|-1 followed by L|2|0|2|-1. Today the R line is skipped as an unknown tag, the L line is element one, and m_centerX becomes (2 + 5) × 10000 = 70000. With the new lines, R yields a shape with corners (50000, 20000), (90000, 20000), (90000, 10000), (50000, 10000) and back to (50000, 20000). The L line is still the first L/T element, so m_centerX is still 70000. Under the bare result.Count test it would have been element two, and the centre would not have been taken.

A second example: C|1|-1|0.5 with the same pick. Today this is skipped. With the change, it gives a circle centred at (60000, 10000) with a radius of 0.5 × 10000 = 5000. The radius is in master units like the coordinates, so it is scaled by the same uorPerMaster that already scales text width and height. I will update the comment at uorPerMaster to list radii. The circle uses DEllipse3d.FromCenterRadiusXY, which keeps it in the XY plane at the same Z as the other points. That Z comes from originOffset.Z scaled.

Each new case guards the minimum column count the same way the existing ones do and continues when the line is too short: five columns for P and R, seven for G, four for C. Beyond that, P requires at least two parsed points and G at least three. C skips a radius that does not parse or is not greater than zero. R skips corners that share an X or a Y, since those would make a zero-area shape. G closes itself by repeating the first point when the last point differs in X, Y or Z. A file may list each corner once or repeat the first at the end, and both give the same closed outline. I compare the coordinates directly rather than relying on an equality member of DPoint3d.

C# puts every variable declared in a switch section into one shared scope, so the new locals need names that no other case uses. xStart, yStart, xEnd and yEnd disappear from L. startPoint and endPoint become out targets declared ahead of the if. xText and yText disappear from T. The new names (polylinePoints, polygonPoints, firstCorner, oppositeCorner, circleCenter, radius and the element variables) collide with nothing in the other cases.

There is one compatibility question for existing files. A line whose first column is exactly P, G, R or C is skipped today and would be drawn afterwards. That only matters for a file that already carries such lines as notes or leftovers, which seems unlikely given the pipe format. Anything with another tag, including comment-like lines, still reaches the default branch and is skipped. No caller-facing signature changes. PlaceTab still takes a corner in master units, and the existing FileNotFoundException paths are untouched.

Several comments become inaccurate and need correcting. The file header says L and T records emit elements. The m_centerX summary describes "the first line a LoadTabFile call creates". The PlaceTab summary says the first grid line sets the centre. The dispatch comment lists what is skipped. Each will describe the new records and the L/T-only counting precisely.

For tests, I would pin down behaviour through PlaceTab with fixture folders. One grid file uses each new record, and the checks are that the cell gains a line string, a shape with five vertices for R, and an ellipse with radius 5000 at the (5, 2) pick. Another fixture places R before the centre L and asserts the tab number's origin X equals the line midpoint. A third case should cover a P record with an odd coordinate count and a C record with a zero radius, checking that both are absent while the surrounding records still appear. Existing fixtures containing only L and T records should yield identical element counts and positions.

@@ -2,9 +2,11 @@
  * Builds a quantity tab as one cell from two pipe-delimited text files named in the add-in
  * settings, a grid-lines file and a text-data file, both read by the same record parser. PlaceTab
  * receives the picked corner in master units. LoadTabFile adds that offset to each record's
- * coordinates and scales the sum to UORs, and the collected lines and text become the cell's
+ * coordinates and scales the sum to UORs, and the collected elements become the cell's
  * children. The parser keeps state from line to line: S records set the properties for later
- * elements, X records change the shared text style, and L and T records emit elements.
+ * elements, X records change the shared text style, and L, P, G, R, C and T records emit
+ * elements. Besides single lines (L) and text (T), a file can draw open polylines (P), closed
+ * polygons (G), axis-aligned rectangles (R) and circles (C), all in relative master units.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,10 @@
         /// </summary>
         private static DgnModel m_dgnModel;
         /// <summary>
-        /// Midpoint X, in UORs, of the first line a LoadTabFile call creates. Because it is static,
-        /// a text-data file without L records keeps the value left by the grid-lines file, which
+        /// Midpoint X, in UORs, of the line from the first L record a LoadTabFile call turns into an
+        /// element, provided no T record produced an element before it; P, G, R and C records do not
+        /// count, so a border drawn ahead of the center line does not displace it. Because it is
+        /// static, a text-data file without L records keeps the value left by the grid-lines file, which
         /// PlaceTab loads first.
         /// </summary>
         private static double m_centerX = 0.0;
@@ -41,11 +45,60 @@
                 return style;
             return new DgnTextStyle("", model.GetDgnFile());
         }
+        /// <summary>
+        /// Converts a record coordinate, relative to the pick in master units, to an absolute point
+        /// in UORs.
+        /// </summary>
+        private static DPoint3d ToTabPoint(double x, double y, DPoint3d originOffset, double uorPerMaster)
+        {
+            DPoint3d point = DPoint3d.Add(new DPoint3d(x, y), originOffset);
+            point.ScaleInPlace(uorPerMaster);
+            return point;
+        }
+        /// <summary>
+        /// Reads the X and Y columns at firstColumn and firstColumn + 1 as one tab point. Returns
+        /// false, leaving point at the zero point, when either column is missing or does not parse.
+        /// </summary>
+        private static bool TryParseTabPoint(string[] recordColumn, int firstColumn, DPoint3d originOffset, double uorPerMaster, out DPoint3d point)
+        {
+            point = new DPoint3d();
+            if (recordColumn.Length < firstColumn + 2)
+                return false;
+            double x, y;
+            if (!double.TryParse(recordColumn[firstColumn], out x) || !double.TryParse(recordColumn[firstColumn + 1], out y))
+                return false;
+            point = ToTabPoint(x, y, originOffset, uorPerMaster);
+            return true;
+        }
+        /// <summary>
+        /// Reads every column after the tag as X,Y pairs. Trailing blank columns, as left by a
+        /// closing delimiter, are ignored; an odd number of remaining coordinates, or one that does
+        /// not parse, makes the whole record invalid and returns null.
+        /// </summary>
+        private static List<DPoint3d> ParseTabPointList(string[] recordColumn, DPoint3d originOffset, double uorPerMaster)
+        {
+            int lastColumn = recordColumn.Length - 1;
+            while (lastColumn > 0 && string.IsNullOrWhiteSpace(recordColumn[lastColumn]))
+                lastColumn--;
+            // Column 0 is the tag, so the coordinates run from column 1 to lastColumn.
+            if (lastColumn == 0 || lastColumn % 2 != 0)
+                return null;
+
+            List<DPoint3d> points = new List<DPoint3d>();
+            for (int column = 1; column < lastColumn; column += 2)
+            {
+                DPoint3d point;
+                if (!TryParseTabPoint(recordColumn, column, originOffset, uorPerMaster, out point))
+                    return null;
+                points.Add(point);
+            }
+            return points;
+        }
         private static List<Element> LoadTabFile(string fileName, DPoint3d originOffset)
         {
             List<Element> result = new List<Element>();
             // Inverts the UOR conversion to get UORs per master unit, the scale applied below to
-            // every coordinate and text size.
+            // every coordinate, circle radius and text size.
             double uorPerMaster = 1.0 / QuanTabAddIn.UORConversion;
             try
             {
@@ -64,6 +117,9 @@
                     // Counts X records only: the first X (count 0) is the title, the second (count
                     // 1) precedes the tab number, whose T record sees count 2.
                     int iXRecordCount = 0;
+                    // Counts only the elements made by L and T records, so P, G, R and C records
+                    // cannot take the place of the center line.
+                    int iLineTextCount = 0;
                     while (!srIn.EndOfStream)
                     {
                         string inLine = srIn.ReadLine();
@@ -72,8 +128,9 @@
                             continue;
 
                         int iValue = 0;
-                        // Records are dispatched on their first column; unknown tags, and lines
-                        // too short for their record type, are skipped.
+                        // Records are dispatched on their first column; unknown tags, lines too
+                        // short for their record type, and L, P, G, R or C records whose
+                        // coordinates do not all parse are skipped.
                         switch (recordColumn[0])
                         {
                             case "S": //Style
@@ -102,25 +159,22 @@
                                 if (recordColumn.Length < 5) //L|X1|Y1|X2|Y2
                                     continue;
 
-                                double xStart, yStart, xEnd, yEnd;
-                                if (double.TryParse(recordColumn[1], out xStart) && double.TryParse(recordColumn[2], out yStart) &&
-                                    double.TryParse(recordColumn[3], out xEnd)   && double.TryParse(recordColumn[4], out yEnd))
+                                DPoint3d startPoint, endPoint;
+                                if (TryParseTabPoint(recordColumn, 1, originOffset, uorPerMaster, out startPoint) &&
+                                    TryParseTabPoint(recordColumn, 3, originOffset, uorPerMaster, out endPoint))
                                 {
                                     // Record coordinates are relative to the pick in master units.
                                     // Example: with the pick at (5, 2) and 10000 UORs per master
                                     // unit, L|0|0|0|-10 gives a line from (50000, 20000) to
                                     // (50000, -80000).
-                                    DPoint3d startPoint = DPoint3d.Add(new DPoint3d(xStart, yStart), originOffset);
-                                    startPoint.ScaleInPlace(uorPerMaster);
-                                    DPoint3d endPoint = DPoint3d.Add(new DPoint3d(xEnd, yEnd), originOffset);
-                                    endPoint.ScaleInPlace(uorPerMaster);
                                     LineElement newLine = new LineElement(m_dgnModel, null, new DSegment3d(startPoint, endPoint));
                                     if (newLine != null)
                                     {
                                         setter.Apply(newLine);
                                         result.Add(newLine);
-
-                                        if (result.Count == 1) //this is the center vertical line
+                                        iLineTextCount++;
+
+                                        if (iLineTextCount == 1) //this is the center vertical line
                                             m_centerX = (startPoint.X + endPoint.X) / 2;
                                     }
                                 }
@@ -132,13 +186,8 @@
 
                                 // If either coordinate fails to parse, the text stays at the zero
                                 // point, without the pick offset.
-                                DPoint3d textStart = new DPoint3d();
-                                double xText, yText;
-                                if (double.TryParse(recordColumn[1], out xText) && double.TryParse(recordColumn[2], out yText))
-                                {
-                                    textStart = DPoint3d.Add(new DPoint3d(xText, yText), originOffset);
-                                    textStart.ScaleInPlace(uorPerMaster);
-                                }
+                                DPoint3d textStart;
+                                TryParseTabPoint(recordColumn, 1, originOffset, uorPerMaster, out textStart);
                                 if (iXRecordCount == 2) //this is the Tab Number, so center it on the vertical line
                                     textStart.X = m_centerX;
                                 TextBlock textBlock = new TextBlock(style, m_dgnModel);
@@ -164,6 +213,7 @@
                                 }
                                 setter.Apply(textHandler);
                                 result.Add(textHandler);
+                                iLineTextCount++;
                                 break;
                             case "X": //extended data for Text values
                                 //sets text parameters
@@ -217,6 +267,93 @@
                                 // position among the X records alone decides the title and tab
                                 // number handling.
                                 iXRecordCount++;
+                                break;
+                            case "P": //Polyline
+                                //adds an open line string to the tab
+                                if (recordColumn.Length < 5) //P|X1|Y1|X2|Y2[|X3|Y3...]
+                                    continue;
+
+                                List<DPoint3d> polylinePoints = ParseTabPointList(recordColumn, originOffset, uorPerMaster);
+                                if (polylinePoints != null && polylinePoints.Count >= 2)
+                                {
+                                    LineStringElement newLineString = new LineStringElement(m_dgnModel, null, polylinePoints.ToArray());
+                                    if (newLineString != null)
+                                    {
+                                        setter.Apply(newLineString);
+                                        result.Add(newLineString);
+                                    }
+                                }
+                                break;
+                            case "G": //Polygon
+                                //adds a closed shape to the tab
+                                if (recordColumn.Length < 7) //G|X1|Y1|X2|Y2|X3|Y3[|X4|Y4...]
+                                    continue;
+
+                                List<DPoint3d> polygonPoints = ParseTabPointList(recordColumn, originOffset, uorPerMaster);
+                                if (polygonPoints != null && polygonPoints.Count >= 3)
+                                {
+                                    // The shape is closed here, so a file may list each corner once;
+                                    // one that already repeats the first point is left as it is.
+                                    DPoint3d firstPoint = polygonPoints[0];
+                                    DPoint3d lastPoint = polygonPoints[polygonPoints.Count - 1];
+                                    if (firstPoint.X != lastPoint.X || firstPoint.Y != lastPoint.Y || firstPoint.Z != lastPoint.Z)
+                                        polygonPoints.Add(firstPoint);
+                                    ShapeElement newShape = new ShapeElement(m_dgnModel, null, polygonPoints.ToArray());
+                                    if (newShape != null)
+                                    {
+                                        setter.Apply(newShape);
+                                        result.Add(newShape);
+                                    }
+                                }
+                                break;
+                            case "R": //Rectangle
+                                //adds a closed rectangle between two opposite corners
+                                if (recordColumn.Length < 5) //R|X1|Y1|X2|Y2
+                                    continue;
+
+                                DPoint3d firstCorner, oppositeCorner;
+                                if (TryParseTabPoint(recordColumn, 1, originOffset, uorPerMaster, out firstCorner) &&
+                                    TryParseTabPoint(recordColumn, 3, originOffset, uorPerMaster, out oppositeCorner) &&
+                                    firstCorner.X != oppositeCorner.X && firstCorner.Y != oppositeCorner.Y)
+                                {
+                                    // Sides are parallel to the axes; the other two corners mix the
+                                    // coordinates of the given ones.
+                                    DPoint3d[] corners = new DPoint3d[]
+                                    {
+                                        firstCorner,
+                                        new DPoint3d(oppositeCorner.X, firstCorner.Y, firstCorner.Z),
+                                        oppositeCorner,
+                                        new DPoint3d(firstCorner.X, oppositeCorner.Y, firstCorner.Z),
+                                        firstCorner
+                                    };
+                                    ShapeElement newRectangle = new ShapeElement(m_dgnModel, null, corners);
+                                    if (newRectangle != null)
+                                    {
+                                        setter.Apply(newRectangle);
+                                        result.Add(newRectangle);
+                                    }
+                                }
+                                break;
+                            case "C": //Circle
+                                //adds a circle to the tab
+                                if (recordColumn.Length < 4) //C|X|Y|Radius
+                                    continue;
+
+                                DPoint3d circleCenter;
+                                double radius;
+                                if (TryParseTabPoint(recordColumn, 1, originOffset, uorPerMaster, out circleCenter) &&
+                                    double.TryParse(recordColumn[3], out radius) && radius > 0)
+                                {
+                                    // The radius is in master units like the coordinates; for example,
+                                    // 0.5 with 10000 UORs per master unit becomes 5000.
+                                    radius = radius * uorPerMaster;
+                                    EllipseElement newCircle = new EllipseElement(m_dgnModel, null, DEllipse3d.FromCenterRadiusXY(circleCenter, radius));
+                                    if (newCircle != null)
+                                    {
+                                        setter.Apply(newCircle);
+                                        result.Add(newCircle);
+                                    }
+                                }
                                 break;
                             default:
                                 continue;
@@ -265,7 +402,8 @@
         }
         /// <summary>
         /// Expects the corner in master units. Loads the grid lines before the text data, so the
-        /// first grid line sets the center used for the tab number. It then wraps everything in one
+        /// first L record of the grid lines (ignoring any P, G, R or C records before it) sets the
+        /// center used for the tab number. It then wraps everything in one
         /// unnamed cell with no rotation and adds it to the active model.
         /// </summary>
         public static void PlaceTab(DPoint3d TopLeftPoint)
